Looking up an implementation can give the wrong answer, or none, depending on the order in which an assembly lists its types. A number set's type name can silently take over the IEC name of another set, so a data type resolves to the wrong number set. A tool whose assembly holds a factory class that needs constructor arguments, or an open generic one, can fail to load although a usable factory exists. IEC names should take precedence, with type names still working. Types that cannot be created without arguments should be passed over, falling back to the framework's factory when nothing usable remains.

This class turns names into objects by scanning assemblies, and both scans have the same weakness: what comes back depends on which type happens to be met first or last. `GetTypes` promises no useful order, so a result that rests on it is an accident. I want the two lookups, number sets by name and second-level factories, to give an answer that follows from the types themselves.

The number sets come first. The constructor creates each set and stores it twice in the single dictionary `_numberSets`, once under its `ToString`, which the comment calls the IEC name, and once under its type name with "NumberSet" cut out. Both writes use the indexer, so a later entry replaces an earlier one without a sound. The two kinds of name live in one case-insensitive space, and nothing stops the type name of one set from being the IEC name of another.

Take a hypothetical pair: `ByteNumberSet`, whose IEC name is "USINT", and `BitStringNumberSet`, whose IEC name is "BYTE". If `BitStringNumberSet` is met first, "BYTE" points to it until `ByteNumberSet` writes its shortened type name "Byte" over the same key, and a request for "BYTE" then gives the "USINT" set. If they are met the other way round, the same request gives the "BYTE" set. Whether the framework has such a pair at the moment still has to be checked, but the code invites it with every set that gets added.

I keep the two kinds of name apart, in `_numberSetsByIecName` and `_numberSetsByTypeName`, and ask the IEC names first. That is the meaning a device's data type name most probably carries; the type name is a convenience. For the pair above, "BYTE" now gives `BitStringNumberSet` in either order, "USINT" still gives `ByteNumberSet`, and "INT32" still finds `Int32NumberSet` by its type name when no set claims that as its IEC name. The alternative of refusing to overwrite an existing key in the one dictionary would only swap "last wins" for "first wins". Throwing on a collision would stop every tool from loading for a name it may never ask for.

`GetDataImplementation` also casts to `T`, and that matters for the order of the lookup. If a caller asks for a particular class and the IEC entry is of another class, giving up there would lose a set that the type name could have supplied. So the cast happens inside `FindNumberSet`, per dictionary, and a mismatch in the first moves on to the second. A request for `ByteNumberSet` under "BYTE" in my example therefore still gets that set. An unknown name gives null as it does now.

The second scan is the one for "SecondLevelModelFactory" and "SecondLevelPresenterFactory". It takes the first type in the tool's assembly that is assignable to `T` and not abstract, and hands it to `Activator.CreateInstance(type, true)`. Nothing checks that the type can be created that way. Suppose a tool has a `WrappingModelFactory` whose only constructor takes another factory, and a plain `ToolModelFactory` beside it. If the wrapper is listed first, the call throws a `MissingMethodException` although the right class is in the same assembly. If the wrapper is the only match, it throws as well, although the same line is ready to fall back to the base factory.

With the change the wrapper is skipped: the first case returns `ToolModelFactory`, and the second reaches the existing fallback and returns the framework's factory. Catching the exception around the creation would be the other way, but it would have to be told apart from a genuine failure inside a factory's own constructor, which must stay loud. Asking the type beforehand keeps that difference clear.

Open generic classes need the same treatment in both scans. One that implements a non-generic contract is assignable to it and not abstract, and it may well have a constructor without parameters, yet creating it throws an `ArgumentException`. In the constructor that would break the whole container, and the tool loader creates one for each tool it builds. I put the shared conditions, including `ContainsGenericParameters`, into `ConcreteTypes`, built on `LoadableTypes`, so that types which do not load here stay left out.

The two constructor checks stay separate on purpose. Number sets need a public parameterless constructor today, and I leave that as it is. Factories are created with the `true` argument, which admits a non-public one, so `HasParameterlessConstructor` looks for public and non-public instance constructors. It also accepts value types, because a struct can be created without declaring such a constructor, and a factory written that way works now. Where several usable factories exist, the first one listed is still taken; I see no sound rule here for ranking them.

Tests should pin down that an IEC name beats an equal type name whichever set comes first, that type names still resolve regardless of case, and that a typed request falls through to the type name. For the factories, they should cover a class with constructor arguments listed ahead of a usable one, an assembly where only such a class matches, an open generic class, and a factory with a private parameterless constructor. The constructor signature and the public methods do not change, so the tool loader needs no adjustment.

@@ -15,25 +15,28 @@
     /// <summary>
     /// The implementations a device tool is built from: the views (068), the base model and
     /// presenter factories (185, 176) and the tool's own second-level factories found in its
-    /// assembly, the host's adapter factory, and the number sets by name.
+    /// assembly, the host's adapter factory, and the number sets by name. Types that cannot be
+    /// created without arguments are passed over.
     /// </summary>
     public class ToolImplementationsContainer : IToolImplementationsContainer
     {
         private readonly Assembly _toolAssembly;
         private readonly IAdapterFactory _adapterFactory;
-        private readonly Dictionary<string, INumberSet> _numberSets = new Dictionary<string, INumberSet>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, INumberSet> _numberSetsByIecName = new Dictionary<string, INumberSet>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, INumberSet> _numberSetsByTypeName = new Dictionary<string, INumberSet>(StringComparer.OrdinalIgnoreCase);
 
         public ToolImplementationsContainer(Assembly toolAssembly, IAdapterFactory adapterFactory)
         {
             _toolAssembly = toolAssembly;
             _adapterFactory = adapterFactory;
             // A number set is found by its IEC name (its ToString: "DINT") or by the name of its
-            // type ("INT32" for Int32NumberSet).
-            foreach (var type in LoadableTypes(typeof(Model.ModelFactory).Assembly).Where(t => typeof(INumberSet).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
+            // type ("INT32" for Int32NumberSet). The two are kept apart, so that the type name of
+            // one set cannot replace the IEC name of another.
+            foreach (var type in ConcreteTypes<INumberSet>(typeof(Model.ModelFactory).Assembly).Where(t => t.GetConstructor(Type.EmptyTypes) != null))
             {
                 var numberSet = (INumberSet)Activator.CreateInstance(type);
-                _numberSets[numberSet.ToString()] = numberSet;
-                _numberSets[type.Name.Replace("NumberSet", string.Empty)] = numberSet;
+                _numberSetsByIecName[numberSet.ToString()] = numberSet;
+                _numberSetsByTypeName[type.Name.Replace("NumberSet", string.Empty)] = numberSet;
             }
         }
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// "BaseModelFactory" and "BasePresenterFactory" are the framework's; the second-level
-        /// ones are the tool's own, else the framework's.
+        /// ones are the tool's own, else the framework's. A factory of the tool that needs
+        /// constructor arguments does not count as its own second-level one.
         /// </summary>
         public T GetToolImplementation<T>(string name) where T : class
         {
@@ -64,10 +68,28 @@
                     return new Presenter.PresenterFactory() as T;
                 case "SecondLevelModelFactory":
                 case "SecondLevelPresenterFactory":
-                    var type = _toolAssembly == null ? null : LoadableTypes(_toolAssembly).FirstOrDefault(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract);
+                    var type = _toolAssembly == null ? null : ConcreteTypes<T>(_toolAssembly).FirstOrDefault(t => HasParameterlessConstructor(t));
                     return type != null ? (T)Activator.CreateInstance(type, true) : GetToolImplementation<T>(name.Replace("SecondLevel", "Base"));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The types of an assembly that implement T and are neither abstract nor open generic.
+        /// </summary>
+        private static IEnumerable<Type> ConcreteTypes<T>(Assembly assembly) where T : class
+        {
+            return LoadableTypes(assembly).Where(type => typeof(T).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters);
+        }
+
+        /// <summary>
+        /// Whether a type can be created without arguments, by a public or a non-public
+        /// constructor. A value type always can, even if it declares no such constructor.
+        /// </summary>
+        private static bool HasParameterlessConstructor(Type type)
+        {
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return type.IsValueType || type.GetConstructor(anyInstance, null, Type.EmptyTypes, null) != null;
         }
 
         /// <summary>
@@ -86,10 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// The number set with this IEC name, else the one whose type has this name; a set that
+        /// is not a T is passed over.
+        /// </summary>
         public T GetDataImplementation<T>(string name) where T : class, INumberSet
         {
+            return FindNumberSet<T>(_numberSetsByIecName, name) ?? FindNumberSet<T>(_numberSetsByTypeName, name);
+        }
+
+        private static T FindNumberSet<T>(Dictionary<string, INumberSet> numberSets, string name) where T : class, INumberSet
+        {
             INumberSet numberSet;
-            return _numberSets.TryGetValue(name, out numberSet) ? numberSet as T : null;
+            return numberSets.TryGetValue(name, out numberSet) ? numberSet as T : null;
         }
     }
 }
